A call history entry can be created with a negative duration, and it then reports a call lasting less than zero seconds. Such an entry should stay usable and report a duration of zero, so displays and totals are not distorted. Durations of zero or more must stay as they are.

The constructor stores every argument as it arrives, and its own comment says so. For the duration this means a negative int goes straight into mIntDuration, and the Duration property, documented as seconds, hands it back unchanged. No call lasts less than zero seconds, so such a value is bad input, probably from start and end times that were recorded out of order. A consumer that sums or prints durations has no reason to expect it.

I want to correct this where the value enters the object. Doing it in the getter would leave the field wrong for any code in the class that reads it directly. Throwing an argument exception is the other obvious choice, but it is too harsh here: Channel keeps a list of these links and the wrap-up code loops over such a collection, so one bad duration could cost the user an entry whose ZyTag, number and timestamp are still good. Treating the length as zero keeps the entry and drops only the part that cannot be true.

With a duration of -5, Duration returns -5 today and will return 0. With 42 it returns 42 both before and after, and 0 stays 0. The lowest int also becomes 0, because taking the larger of two values involves no negation that could overflow. The string form probably prints the same field, so it should show zero as well. What still has to be checked is whether any caller passes a negative number on purpose, for instance as a marker for an unknown length, since that distinction disappears.

The constructor comment about storing without checks stops being true for the duration, so it has to change, and the property documentation should state the guarantee. A test should pin down -5, 0 and 42, and confirm that a link built with a negative duration keeps its ZyTag and timestamp.

@@ -19,10 +19,14 @@
         private bool mBolIsReceptLink;
 
 
+        /// <summary>
+        /// Creates a history entry from its recorded values.
+        /// A negative duration is accepted, but is treated as zero seconds.
+        /// </summary>
         public LastLink(string zyTag, string toNumber, Destination destination, string handlingAgent, string timestamp, int duration, bool isReceptLink)
         {
-            // Stored without checks; ZyTag and the timestamp string must be non-null for Equals to
-            // work.
+            // Apart from the duration, values are stored without checks; ZyTag and the timestamp
+            // string must be non-null for Equals to work.
             mStrZyTag = zyTag;
             mStrToNumber = toNumber;
             mObjDestination = destination;
@@ -30,7 +34,9 @@
             mStrTimestamp = timestamp;
             // Parsed once at construction, so Timestamp and TimestampString always agree.
             mDtTimestamp = Parser.ParseDateTime(mStrTimestamp);
-            mIntDuration = duration;
+            // A call cannot last less than zero seconds. The rest of the entry is still useful, so
+            // a negative duration is corrected here instead of rejecting the whole link.
+            mIntDuration = Math.Max(0, duration);
             mBolIsReceptLink = isReceptLink;
         }
 
@@ -50,7 +56,10 @@
         public DateTime Timestamp { get { return mDtTimestamp; } }
         /// <summary>The timestamp from the database used to create the object (format: yyyy-MM-dd HH:mm:ss)</summary>
         public string TimestampString { get { return mStrTimestamp; } }
-        /// <summary>Durtation in seconds</summary>
+        /// <summary>
+        /// Duration in seconds. Never negative; zero if the entry was created with a
+        /// negative duration.
+        /// </summary>
         public int Duration { get { return mIntDuration; } }
         /// <summary>Specifies whether entry was a reception-link.</summary>
         public bool IsReceptLink { get { return mBolIsReceptLink; } }
